The blinds sort test in the lobby can pass when a table it names is missing from the screen, because an absent name counts as coming first. Nothing checks either that a row which has moved still leads to its own table when tapped. Every named row should have to be listed, and a protected table should still ask for its password after sorting.

The sort test works on positions. It takes the index of Antalya and of Kapadokya in the screen text before the sort, then the indexes of four quoted names after it, and compares them. IndexOf answers -1 for a name that is not there, and neither comparison treats that value as special. A missing row is therefore read as a very early row, which is exactly where the first expected name should be.

Suppose the sorted screen has Ankara at 40, Izmir at 80 and Antalya at 120, with no Kapadokya at all. The present lines build -1, 40, 80, 120, which is already ascending, so the test passes. If all four rows vanish, the array is four times -1 and passes too. The check before the sort has the same hole: with Antalya absent and Kapadokya at 50, -1 < 50 holds. With the new check each quoted name must first be found in the text, so all three screens fail, and the failure names the first missing table. A screen with the rows at 10, 40, 80 and 120 passes as it does now.

I put presence and order together in one small helper beside LobbyOpen, since the test needs both before and after the sort and a second case will need them again. Adding a separate assertion for Kapadokya alone would close the hole for today's first name, but it would open again as soon as someone changed the expected order. The helper keeps the existing index comparison, so the order rule itself does not change. The one small difference is that the check before the sort now looks for quoted names, as the later one already does.

The second gap is what a tap does once the rows have moved. Order on the screen says nothing about which table a row is bound to, and a page that kept an old row position could show the right names and open the wrong table. Antalya suits this well: it stands ahead of Kapadokya before the sort and behind it afterwards, so it has really moved. It is also the protected table in this lobby, so its tap should bring up PasswordProtectedPanel, while an open table would go straight to the modal GameTable. Simply opening some unprotected table after the sort would prove little, because any wrong table of that kind would give the same screen.

The new case therefore pins down the move first, then the password panel, then that vip123 opens the table. That password is probably accepted only by Antalya, which would make the last step a second sign that the right row answered. Waiting for GameTableList after tapping BtnSortBlinds stays as it is; I rely on the screen being sorted by then, just as the present test does.

@@ -29,6 +29,17 @@
             app.Run("tap btncashgames");
             app.ShowUntil("Istanbul");
             return app;
+        }
+
+        /// <summary>Every named table is listed on the screen, in the order given.</summary>
+        static void AssertRowOrder(string screen, params string[] tables)
+        {
+            // IndexOf gives -1 for a missing row, which would pass as the earliest one, so each
+            // row must be found before the positions are compared.
+            foreach (string table in tables)
+                Assert.Contains("\"" + table + "\"", screen);
+            int[] rows = tables.Select(name => screen.IndexOf("\"" + name + "\"")).ToArray();
+            Assert.Equal(rows.OrderBy(i => i), rows);
         }
 
         [Fact]
@@ -89,13 +100,27 @@
         {
             using var app = LobbyOpen();
             string before = app.Run("show");
-            Assert.True(before.IndexOf("Antalya") < before.IndexOf("Kapadokya"));
+            AssertRowOrder(before, "Antalya", "Kapadokya");
             // Antalya is ahead of Kapadokya before the sort. After it, the four rows must appear
             // in the listed order by their quoted names.
             app.Run("tap BtnSortBlinds");
-            string sorted = app.ShowUntil("GameTableList");
-            int[] rows = new[] { "Kapadokya", "Ankara", "Izmir", "Antalya" }.Select(name => sorted.IndexOf("\"" + name + "\"")).ToArray();
-            Assert.Equal(rows.OrderBy(i => i), rows);
+            AssertRowOrder(app.ShowUntil("GameTableList"), "Kapadokya", "Ankara", "Izmir", "Antalya");
+        }
+
+        [Fact]
+        public void ARowMovedByTheSortStillOpensItsOwnTable()
+        {
+            using var app = LobbyOpen();
+            AssertRowOrder(app.Run("show"), "Antalya", "Kapadokya");
+            app.Run("tap BtnSortBlinds");
+            AssertRowOrder(app.ShowUntil("GameTableList"), "Kapadokya", "Antalya");
+            // Antalya is the protected table, so the password panel shows that the tap reached it
+            // and not the table that stood in its place before the sort.
+            app.Run("tap Antalya");
+            Assert.Contains("PasswordProtectedPanel", app.ShowUntil("PasswordProtectedPanel"));
+            app.Run("type Password vip123");
+            app.Run("tap ImgOK");
+            Assert.StartsWith("modal GameTable", app.ShowUntil("modal GameTable"));
         }
 
         /// <summary>Each table is opened from the lobby and left open behind it.</summary>
